A customer or supplier record stores the start and end of its VAT exemption, but cannot say whether the exemption period covers a given day. Anyone dating a document must compare two optional dates by hand. Let the record answer this, with boundary days included and missing dates handled predictably.

The record holds InizioEsenzioneIva and FineEsenzioneIva as two independent nullable dates, and the header comment states that the class has no logic. Any code that needs to know whether a document date is inside the exemption has to combine the two itself. That is easy to get wrong: a lifted comparison such as data <= FineEsenzioneIva is false when the end is null, so an exemption with no end date looks expired. If the end is stored as midnight on 31 December 2024, a document stamped 15:30 that day also fails the comparison, although the day should count.

I want the answer next to the two dates, as a method taking the day to test. A property based on today would be wrong for documents dated earlier or later, and an additional public property could also be picked up by any binding or mapping that walks the properties, which probably exists for a model like this. Rejecting bad periods in the setters is another option, but it would change what happens on assignment, and the comment above the dates says their order is not ensured here. I leave that as it is.

The comparison uses only the date part on both sides, so the 15:30 document gives true and 1 January 2025 gives false. A single missing date leaves that side open: a start of 1 March 2024 with no end covers every day from then on. When both are missing no period has been recorded, so I return false instead of treating the record as always exempt. A start later than the end gives false for every day, because no day satisfies both conditions. The method looks only at the period, not at the other exemption values, and its name and comment should say so.

The header comment has to stop claiming there is no logic, while still saying that assignment checks nothing. Tests should pin down the first and last day, a time of day on the last one, each side open, both missing, and an inverted period.

@@ -1,6 +1,7 @@
 /*
- * Holds one record's settings as plain auto-properties with no logic, so nothing is checked or
- * derived when they are assigned. The record's own values come first, then a marked region of
+ * Holds one record's settings as plain auto-properties, so nothing is checked or derived when they
+ * are assigned. The only logic is the test of a day against the VAT exemption period.
+ * The record's own values come first, then a marked region of
  * name, address and tax-id values, and then a last group that mostly carries the FE suffix.
  * Nullable types mark values that may be absent. Id, IdAnagrafica, Codice and Cap are the only
  * non-nullable value types, and they read 0 when unset.
@@ -33,6 +34,21 @@
         /// </summary>
         public DateTime? InizioEsenzioneIva { get; set; }
         public DateTime? FineEsenzioneIva { get; set; }
+        /// <summary>
+        /// True when the given day falls within the exemption period, first and last day included.
+        /// A missing start or end leaves that side open. With both missing there is no period, and
+        /// the result is false. Only the two dates are looked at.
+        /// </summary>
+        public bool InPeriodoEsenzioneIva(DateTime data)
+        {
+            if (!InizioEsenzioneIva.HasValue && !FineEsenzioneIva.HasValue)
+            {
+                return false;
+            }
+
+            return (!InizioEsenzioneIva.HasValue || data.Date >= InizioEsenzioneIva.Value.Date)
+                && (!FineEsenzioneIva.HasValue || data.Date <= FineEsenzioneIva.Value.Date);
+        }
         public string NumeroEsenzioneIva { get; set; }
         public DateTime? DataEsenzioneIva { get; set; }
         public string ProtocolloEsenzioneIva { get; set; }
